The servicing period dialog can show one workstation and save another. If a period refers to a workstation that the dialog does not offer, because it is no longer in the facility calendar, the calendar does not use workstations, or none was ever set, nothing in the list matches it. OK then writes the unlisted id back. The user has no way to notice, as the system-defined entry is blank too. Such a period should open on the system-defined workstation and be saved with it on OK. Cancel must still leave the period alone, and offered workstations must be kept.

The workstation part of this dialog has two halves that never meet. `InitializeWorkStations` decides which workstations can be chosen, and `Ok` copies `WorkStationsID` from the edited clone to the original period. Nothing between them checks that the id on the clone belongs to one of the choices. As long as the period refers to an offered workstation that does no harm, but as soon as it does not, the dialog saves something it never showed.

The list is built from the calendar alone. It gets the first system-defined workstation, shown with an empty name, and it gets the named workstations only when `_useWorkStations` is true. The id that the period already carries plays no part in it. So there are two ordinary ways for an id to be missing from the list: the workstation is not in the calendar's collection at all, or it is there but the calendar does not use workstations.

The empty name makes this hard to spot. A picker that finds no entry for its selected value most likely shows nothing, and the system-defined entry also shows nothing. Someone looking at the dialog would reasonably take the blank for the system-defined workstation, press OK, and store a different id.

Take a calendar that uses workstations, with a system-defined one of id 1, "Bay A" of id 2 and "Bay B" of id 3; the small integers are only for illustration. A period with id 7 opens against the entries 1, 2 and 3. None of them is 7, and if the user only corrects the name, `Ok` writes 7 back. With the check in place, the clone moves to 1 during initialization, the blank entry is a real selection, and `Ok` writes 1.

The second case uses the same workstations with the calendar's workstation setting off, and a period with id 2. Today the list holds only the entry for id 1, while `Ok` still writes 2. Afterwards the clone carries 1 and `Ok` writes 1. By contrast, a period with id 3 on the calendar that does use workstations matches an entry, so it keeps 3 both before and after.

I want the correction to happen on `_editingServicingPeriod`, and during initialization instead of in `Ok`. If `Ok` replaced the id at the last moment, the stored value would be sound, but the dialog would still open with no matching entry and the user would learn nothing from it. Correcting the clone first means the binding starts from the value that OK is going to store. It also keeps Cancel honest, because the original period is not written to until `Ok` runs.

The other obvious route is to add the missing workstation to the list as an extra entry. For an id that is absent from the calendar's collection there is no name to display, so the entry would be blank or a bare id. For a calendar that does not use workstations, it would offer exactly what the list is meant to leave out. The system-defined workstation is the one choice that is always present, which makes it the natural fallback.

This does have a cost that I accept deliberately. When the workstation setting is off and the user presses OK for an unrelated reason, the named assignment is replaced, and turning the setting on again later does not bring it back. Keeping the old id would preserve it, but then the dialog would go on saving a value it does not present. I prefer one rule for every case: what the dialog offers is what it stores.

For the check to be reliable, it has to use the same set as the list. Repeating the conditions on `IsSystemDefined` and `_useWorkStations` in a second place would let the two drift apart. So I collect the offered workstations once in `_offeredWorkStations`, build the `IdValuePair` entries from that collection, and test the period's id against it. The fallback is kept in `_systemWorkStation`, so that nothing depends on its position in the list.

Building the entries this way should give the same picker content as now. The first system-defined workstation is still the only one of its kind that is offered, and it still gets an empty name, while the named ones keep `Name`. The sort on `Value` stays as it is. A collection without a system-defined workstation still makes `First` throw `InvalidOperationException`, and I leave that alone, since the existing comment already states it as a requirement.

An id that was never set goes through the same check. Whether it is null or a default value depends on the type of `WorkStationsID`, which I have to confirm, but neither should equal the id of a real workstation. Such a period therefore opens on the system-defined entry as well and is saved with it. The comparison with `ws.Id` assumes that the two ids are comparable, which is probably so, because the entries exist to supply values for that very property.

The order of the calls matters. The offered set must exist before the clone can be tested, so the new step follows `InitializeWorkStations` at the end of `Initialize`. The header already requires `Initialize` to run before the view binds, so no change notification is needed for the corrected id: the view reads it for the first time after it has been set.

There is one effect outside the dialog's own controls. The window exposes this view model through its `ViewModel` property, so code that reads `EditingServicingPeriod` after `Initialize` can find a different `WorkStationsID` from the one on `ServicingPeriod`. That difference is intended, and the comments on `WorkStations` and in `Ok` should say so. No public member changes its name or type.

Tests should pin down the three examples through `Initialize`: id 7 becomes 1, id 2 becomes 1 when workstations are not used, and id 3 stays 3. Each should also assert that the original period still has its old id before any command runs and after Cancel. A test of `OkCommand` with a valid period should then check that the original receives the id held by the clone. Finally, a check on the entries of `WorkStations` would guard the rebuilt list, with the blank entry first and the named ones in ascending order.

@@ -4,7 +4,9 @@
  * at construction. Initialize must run before the view binds, since the properties are empty until
  * then. It takes the original period and a facility calendar, reads the scheduling unit type and
  * workstation settings, looks up a formula name when the unit type is Formula, and builds a sorted
- * workstation list. Cancel and the close button leave the original untouched.
+ * workstation list. A period whose workstation is not in that list is moved to the system-defined
+ * workstation on the clone, so the dialog does not show one workstation and save another. Cancel
+ * and the close button leave the original untouched.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +48,15 @@
         private string _formulaName;
         private bool _useWorkStations;
         private Infrastructure.Entity.EntityCollection<WorkStation> _workStationCollection;
+        /// <summary>
+        /// Workstation that a period falls back to when its own one is not offered.
+        /// </summary>
+        private WorkStation _systemWorkStation;
+        /// <summary>
+        /// Workstations the user can choose from: the system-defined one, plus the named ones when
+        /// the calendar uses workstations.
+        /// </summary>
+        private List<WorkStation> _offeredWorkStations;
         private ListCollectionView _workStations;
 
         public EditServicingPeriodViewModel(SystemConfigurationService systemConfigurationService)
@@ -63,6 +74,11 @@
         public SchedulingUnitType SchedulingUnitType => _schedulingUnitType;
 
         public bool UseWorkStations => _useWorkStations;
+        /// <summary>
+        /// Choices for the workstation of EditingServicingPeriod. Initialize makes sure that the
+        /// period starts on one of them, so its WorkStationsID can differ from the one on
+        /// ServicingPeriod before the user has changed anything.
+        /// </summary>
         public ListCollectionView WorkStations => _workStations;
 
         /// <summary>
@@ -104,32 +120,63 @@
             }
 
             InitializeWorkStations();
+            // Needs the offered workstations, so it has to follow InitializeWorkStations.
+            EnsureOfferedWorkStation();
         }
 
         private void InitializeWorkStations()
         {
-            // The system-defined workstation is always the first entry and is shown with an empty
-            // name. The collection must contain one, since First throws InvalidOperationException
-            // otherwise.
-            List<IdValuePair> workstationList = new List<IdValuePair>
-            {
-                new IdValuePair(_workStationCollection.First(ws => ws.IsSystemDefined).Id, string.Empty)
+            // The system-defined workstation is always offered. The collection must contain one,
+            // since First throws InvalidOperationException otherwise.
+            _systemWorkStation = _workStationCollection.First(ws => ws.IsSystemDefined);
+            _offeredWorkStations = new List<WorkStation>
+            {
+                _systemWorkStation
             };
 
-            // Named workstations are added only when the calendar uses workstations; otherwise the
-            // list holds just the system-defined entry.
+            // Named workstations are offered only when the calendar uses workstations; otherwise
+            // the list holds just the system-defined entry.
             if (_useWorkStations)
             {
-                foreach (var workStation in _workStationCollection.Where(ws => !ws.IsSystemDefined))
-                {
-                    workstationList.Add(new IdValuePair(workStation.Id, workStation.Name));
-                }
+                _offeredWorkStations.AddRange(_workStationCollection.Where(ws => !ws.IsSystemDefined));
+            }
+
+            List<IdValuePair> workstationList = new List<IdValuePair>();
+            foreach (WorkStation workStation in _offeredWorkStations)
+            {
+                // The system-defined workstation is shown with an empty name.
+                string displayName = workStation.IsSystemDefined ? string.Empty : workStation.Name;
+                workstationList.Add(new IdValuePair(workStation.Id, displayName));
             }
 
             _workStations = new ListCollectionView(workstationList);
             // Ascending order on Value puts the empty-named system entry ahead of the named ones,
             // e.g. "", "Bay A", "Bay B".
             _workStations.SortDescriptions.Add(new SortDescription("Value", ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Moves the clone to the system-defined workstation when its current one is not offered:
+        /// the workstation is no longer in the calendar, the calendar does not use workstations,
+        /// or no workstation was ever set. An offered workstation is kept.
+        /// </summary>
+        private void EnsureOfferedWorkStation()
+        {
+            // Without this the list has no entry for the period's workstation. That looks the same
+            // as the empty-named system entry, while Ok would save the id that is not listed.
+            if (!HasOfferedWorkStation(_editingServicingPeriod))
+            {
+                // Only the clone is changed, so Cancel still leaves the original as it was.
+                _editingServicingPeriod.WorkStationsID = _systemWorkStation.Id;
+            }
+        }
+
+        /// <summary>
+        /// True when the period refers to one of the workstations the user can choose from.
+        /// </summary>
+        private bool HasOfferedWorkStation(ServicingPeriod period)
+        {
+            return _offeredWorkStations.Any(ws => ws.Id == period.WorkStationsID);
         }
 
         private void Ok()
@@ -145,6 +192,8 @@
                 _servicingPeriod.ScheduledDate = _editingServicingPeriod.ScheduledDate;
                 _servicingPeriod.UnitSize = _editingServicingPeriod.UnitSize;
                 
+                // Initialize has already replaced a workstation that is not offered, so this can
+                // change the original even when the user has not touched the workstation.
                 _servicingPeriod.WorkStationsID = _editingServicingPeriod.WorkStationsID;
 
                 OnRequestClose(true);
